The payment pages do not check the amount boxes before they use them. Add saves whatever is typed, so a payment amount like "abc", a tax larger than the payment, or a non-numeric Private value goes straight into the stored record. The "10" tax button throws on an empty or non-numeric amount, which breaks the page instead of telling the user what is wrong. Both actions should check the payment amount, the tax amount and Private, and show a short explanation in the page's message area instead of saving bad data or failing.

This class is the shared base for the payment add and main pages. CreateInfo copies the form into short-tag items, OnAdd stores that record under BSF_PAYM or BSF_Purchases_Adjustment, and On10 fills TaxAmount with one eleventh of PaymentAmount. None of these steps checks the numeric boxes. CreateInfo writes get_textbox("PaymentAmount"), get_textbox("TaxAmount") and get_textbox("Private") exactly as typed. The only guard in OnAdd is MessageNum(100), which is about something else: when it fails, the hidden max value is shown in Msg. So a typo in the amount gets saved. On10 calls Double.Parse on the amount, and an empty box or a word there raises a FormatException out of the event handler.

What I want is one validation that both actions share. OnAdd runs it after the existing MessageNum check, so the max message keeps priority when both apply, and it returns without saving when validation fails. On10 uses the same number reader, and when the amount is not a number it reports that and leaves TaxAmount as it is.

For reading numbers I keep the rules that On10 already uses. Double.Parse(string) parses with NumberStyles.Float and AllowThousands in the current culture. I call the Double.TryParse overload that takes a style and a format provider explicitly: Float|AllowThousands with NumberFormatInfo.CurrentInfo. Any amount On10 accepts today is accepted after the change and gives the same value. Using this overload also means I don't depend on the single-argument TryParse existing in whichever framework version the site runs on. It needs System.Globalization, so I add that import. The helper trims the text and treats a null textbox value as invalid.

The checks are limited to the numeric boxes. PaymentAmount must parse. TaxAmount may be empty, because a payment in a tax-free category legitimately has no tax, but when it is filled it must parse. Its magnitude also must not exceed the payment's, because tax can never be more than the whole payment. I compare absolute values on purpose. Adjustments saved under BSF_Purchases_Adjustment may well be negative, and a rule like "amount must be positive" would probably break them. So -110 with tax -10 passes, while 11 with tax 20 is rejected. Private may be empty, but if filled it must be a number. SetPage already shows an empty P_U as 0, and its comment says Private always holds a number, so the add side should keep that true. I don't assume a range for Private, since nothing here says what it means beyond being numeric.

The messages need somewhere to appear. The existing code uses the Msg control through show_hidden_value_on_lable, but that helper only copies a hidden field onto the label, so it can't carry new text. I find the control with FindControl("Msg") and set Label.Text, or InnerText if it turns out to be an HtmlGenericControl. common0 probably derives from Page, so FindControl is available. If Msg is missing or is some other control type, nothing is shown, but the save or tax calculation is still skipped. The messages are fixed strings, so assigning Label.Text directly is safe.

I also considered catching FormatException around Double.Parse in On10. That handles the button only, and OnAdd would still save garbage. A second copy of the parsing rules in OnAdd would then drift from the first. One reader and one checker used by both paths is simpler. The messages are written once, and the amount message is defined as a single constant shared by both methods.

Here are two inputs under the present code. With PaymentAmount "abc", OnAdd stores a record whose P_A is "abc", and On10 throws. With the new code, both put "Payment amount must be a number." into Msg, nothing is stored, and TaxAmount is unchanged. With PaymentAmount "110.00" and TaxAmount "10.00", behaviour is the same before and after: the record is stored, and On10 sets TaxAmount to "10.00". With PaymentAmount "1,100" under a culture that uses a comma for thousands, both the old Double.Parse and the new reader give 1100, so On10 still gives "100.00". An empty TaxAmount with a valid amount is still saved, as it is today.

Callers are not affected. book_payments_add and book_payments_main derive from this class and wire OnAdd and On10 as event handlers, and both signatures stay the same. The new helpers are protected members, so they don't clash with anything the derived pages can currently call unless those pages already define members with the same names, which should be checked. The stored XML format is unchanged: CreateInfo is not touched, the same tags are written, and text that passes validation is stored exactly as typed.

The comments need to follow the behaviour. The comment in On10 says a non-numeric amount throws, which will no longer be true, so it should say the amount is reported in Msg and TaxAmount stays. The header comment should say that OnAdd and On10 check the amount boxes first.

For tests, I would pin these down. A non-numeric or empty amount blocks the save and shows the amount message. A tax larger in magnitude than the amount is rejected. An empty tax passes. A non-numeric Private is rejected. A negative amount with a smaller negative tax is saved under the adjustment PID. When MessageNum fails, the max message still wins over the validation message. On10 with "110.00" still gives "10.00", and with "abc" it leaves TaxAmount unchanged without throwing.

@@ -2,9 +2,11 @@
  * Shared logic for payment pages. CreateInfo writes the form into an XML root of short-tag items,
  * and SetPage copies those tags, except D_T, back into the controls. OnAdd saves a new record
  * under the normal or adjustment PID, chosen by the hidden adj field. On10 derives the tax from
- * the amount.
+ * the amount. OnAdd and On10 first check the amount boxes and report a bad entry in Msg instead
+ * of saving it or throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 using System.Xml;
@@ -59,11 +61,33 @@
 			set_textbox("InvoiceLink", GetItem(doc, "I_V"));
 			set_textbox("OtherInfo", GetItem(doc, "O_I"));
 		}
+		protected const string BadAmountMessage="Payment amount must be a number.";
+		// Reads a numeric box with the rules Double.Parse used in On10: current culture,
+		// thousands separators allowed. A missing or unreadable value gives false.
+		protected bool try_get_number(string name, out double value) {
+			string text=get_textbox(name);
+			value=0;
+			if(text==null) return false;
+			return Double.TryParse(text.Trim(), NumberStyles.Float|NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out value);
+		}
+		// Puts a message in the Msg control, whether it is a Label or an html element.
+		protected void show_message(string text) {
+			Control c=FindControl("Msg");
+			if(c is Label) ((Label)c).Text=text;
+			else if(c is HtmlGenericControl) ((HtmlGenericControl)c).InnerText=text;
+		}
 		protected void OnAdd(Object s, EventArgs e) {
 			// When MessageNum(100) fails, the hidden max value is shown in Msg and nothing is
 			// saved.
 			if(!MessageNum(100)) {
 				show_hidden_value_on_lable("max", "Msg");
+				return;
+			}
+			// Bad amounts are reported in Msg and nothing is saved.
+			string problem=check_amounts();
+			if(problem!="") {
+				show_message(problem);
 				return;
 			}
 
@@ -80,11 +104,34 @@
 				on_add_with_pid(BSF_Purchases_Adjustment, CreateInfo());
 		}
 		protected void On10(Object sender, EventArgs e) {
-			double amount=Double.Parse(get_textbox("PaymentAmount"));
+			double amount;
 			// Tax is one eleventh of the amount, so 110.00 gives 10.00. An amount that is not a
-			// number throws.
+			// number is reported in Msg and TaxAmount is left as it is.
+			if(!try_get_number("PaymentAmount", out amount)) {
+				show_message(BadAmountMessage);
+				return;
+			}
 			double tax=amount/11;
 			set_textbox("TaxAmount", tax.ToString("F2"));
 		}
+		// Returns an empty string when the amount boxes are usable, otherwise the reason.
+		// The tax may be empty; when given it must not exceed the payment in size, so
+		// negative adjustments still pass.
+		protected string check_amounts() {
+			double amount, tax, priv;
+			if(!try_get_number("PaymentAmount", out amount))
+				return BadAmountMessage;
+			string taxtext=get_textbox("TaxAmount");
+			if(taxtext!=null && taxtext.Trim()!="") {
+				if(!try_get_number("TaxAmount", out tax))
+					return "Tax amount must be a number.";
+				if(Math.Abs(tax)>Math.Abs(amount))
+					return "Tax amount cannot be larger than the payment amount.";
+			}
+			string privtext=get_textbox("Private");
+			if(privtext!=null && privtext.Trim()!="" && !try_get_number("Private", out priv))
+				return "Private must be a number.";
+			return "";
+		}
     }
 }
